The weekly report lists every cost and income figure, but it says nothing about fans. Each week the website, the community, streaming and sponsorship managers and the TV crew can bring in a random number of new fans. The count simply jumps, and the player cannot tell which investment paid off. The report popup should also name each source that brought fans that week and how many, then the week's total and the current fan count, and say so plainly when nobody new arrived. The size of the gains, the money figures and the existing report text must stay as they are.

The weekly report step does two jobs at once: it books money and it grows the fan base. The money side ends up in the popup, from team salary down to total income. The fan side does not. Each gain is rolled into a local variable inside an if block, added to gamewalker.fans and then forgotten, so by the time popuptexten.text is built there is nothing left to show.

That matters because fans are an input to income. The sponsor comment in this step gives 2900 fans as worth 300, and website income at tier 3 is computed from the same count. A player who pays for a streaming manager or a TV crew is buying fans, and today the only evidence is a number that moved by an unexplained amount. The gains are also random over wide ranges, so the player cannot work out the split afterwards.

The smallest idea is to read gamewalker.fans at the start and at the end of the step and print the difference. I reject it because it gives only the total. With several sources active in the same week, the question worth answering is which of them delivered, and one difference cannot say that.

So each source needs its own remembered figure. I add one static int per source plus a total, next to othersponsors and the other income parts. Public static is the convention here: the finance panel already reads othercosts, eshopincome, merchincome and sponsorshipincome from gamewalker2 that way, so a later screen could show the fan figures without new plumbing.

A remembered figure brings a hazard that the locals do not have. If a field were assigned only inside the matching if, a source that gains nothing this week would keep last week's number and the popup would lie. A website moving from tier 2 to tier 3 is exactly that case: tiers 1 and 2 roll new fans, while tier 3 does not. I could zero all the fields at the top of the step, but that leaves the reset far from the rolls and easy to miss when a source is added.

Instead I give each source a small method that returns its gain and ends with return 0. The weekly step then assigns the field unconditionally and adds it to gamewalker.fans. A stale value is impossible because every report overwrites every field. It also shortens a long stretch of near-identical blocks, so the order of events is easier to read.

That order has to hold. The comment above the website rolls says those fans count before the e-shop and merchandise incomes are computed, while the community, streaming and TV gains come later. I therefore call each method exactly where its blocks stand now, and do not gather all the rolls in one place. Sponsor income at manager levels 1 and 2 likewise still sees community and streaming fans but not TV fans. The rolls themselves happen in the same sequence, and a source without a matching tier still draws no random number.

The ranges carry over unchanged. The website rolls from 1 to 499 at tier 1 and from 1 to 699 at tier 2. The community manager uses the same range at levels 1 and 2, so one combined condition covers both, and level 3 goes up to 499. Streaming tops out at 399, 499 and 799. The sponsorship manager gives 500 to 799 at level 3 only, and the TV crew keeps its three separate ranges.

Take a week that starts with 4000 fans, website tier 1 rolling 250, community level 3 rolling 120, and nothing else active. Under the present lines the count becomes 4370 and the popup ends at total income. Under the new ones the count is also 4370, and after total income the popup goes on with 网站:250, 社区:120, a weekly total of 370 and a fan count of 4370. The streaming, sponsorship and TV entries do not appear, because their gains are 0.

Now take a club with website tier 3 and no fan-gaining staff at all. Today the count stays where it is and the popup is silent about it. With the change every field is 0, so the section has no source entries and reads 本周没有新粉丝, followed by the current count. I prefer that sentence to a bare zero or a missing section, since either could look like a fault in the report.

Leaving out empty sources is also a matter of space. The report is already a tall block of text with three leading line breaks, and five permanent extra entries would make it taller for players who have barely started. At worst, with all five sources active, the fan section takes a blank line, a heading, five entries and two totals. Whether the popup label holds that without clipping depends on its setup in the scene, and that still has to be checked, as does whether its font has the new characters.

The section goes at the very end of the existing string, after the closing 资金, so everything that is there now keeps its wording and position. I build it in its own method because the popup expression is already one very long concatenation, and conditional entries would make it unreadable. The fan count it prints is gamewalker.fans at that moment, after all five sources are booked.

Saving needs no work. SaveData names each gamewalker2 value it stores, so the new fields are simply not part of a save and old saves keep loading. After a load they sit at their defaults or at whatever the session last held, which does no harm: only the report reads them, and it assigns all of them before it does. Callers of the existing statics get the same values as before.

A test should pin down three things. With a fixed random seed, the fan count, cash and income figures after a report should equal those from the present behaviour for the same tiers. The total should equal the sum of the five gains and also the rise in gamewalker.fans across the step. And a report with website tier 1 followed by one with tier 3 should show a website entry the first time and none the second, which is the stale-value case. A short look at the popup with all sources active then covers the layout.

@@ -2,7 +2,7 @@
  * Runs the day cycle of the management screen. When startgamewalker2 raises Gotosleep2,
  * startgwalker2 advances shared counters and starts DayShowTurn, which plays a sleep-and-fade
  * sequence and then calls gamewalkermain; that step can autosave every sixth day and books the
- * weekly cost and income report every eighth. Update polls static flags each frame, runs one-shot
+ * weekly cost, income and fan report every eighth. Update polls static flags each frame, runs one-shot
  * steps by moving a flag past the value it tests, and switches on room objects, buttons and medal
  * walls to match research and league progress. Research requests arrive through researchsim, which
  * starts one of three eight-second progress coroutines that end by opening the dialog for the
@@ -179,6 +179,17 @@
     public static int merchincome;
     public static int sponsorshipincome;
     public static int othersponsors;
+
+    /// <summary>
+    /// Fans gained in the latest weekly report, one field per source plus their sum. Every report
+    /// reassigns all of them, so a source that brought nobody holds 0.
+    /// </summary>
+    public static int websitefangain;
+    public static int communityfangain;
+    public static int streamingfangain;
+    public static int sponsorfangain;
+    public static int fobatvfangain;
+    public static int totalfangain;
 
 	public GameObject ligafinalstandings;
 	public GameObject ligamatcherknapp;
@@ -1170,7 +1181,8 @@
 	
 	/// <summary>
 	/// Builds the weekly report in a fixed order: staff salary, fan gains and fan-based income,
-	/// random other costs, team salary, then totals and the new cash balance.
+	/// random other costs, team salary, then totals, the new cash balance and the popup text, which
+	/// ends with the fans gained per source.
 	/// </summary>
 	void weeklycosts () {
 
@@ -1232,17 +1244,8 @@
         // Website fans are added before the e-shop and merchandise incomes are computed, so those
         // incomes use the count after the website gain but before the community, streaming and TV
         // gains further down.
-        if (techcheck.twebsite == 1)
-        {
-            int websitefans = Random.Range(1, 500);
-            gamewalker.fans = gamewalker.fans + websitefans;
-        }
-
-        if (techcheck.twebsite == 2)
-        {
-            int websitefans2 = Random.Range(1, 700);
-            gamewalker.fans = gamewalker.fans + websitefans2;
-        }
+        websitefangain = rollwebsitefans();
+        gamewalker.fans = gamewalker.fans + websitefangain;
 
         // Integer division truncates: 4000 fans give 2 * 4000 / 40 = 200, and 10 fans give 0.
         if (techcheck.twebsite == 3)
@@ -1283,43 +1286,11 @@
             merchincome = (4 * gamewalker.fans) / 27;
         }
 
-        // Community manager levels add a random 1 to 299 fans at levels 1 and 2, and 1 to 499 at
-        // level 3.
-        if (techcheck.tcommunitymanager == 1)
-        {
-            int commtabask = Random.Range(1, 300);
-            gamewalker.fans = gamewalker.fans + commtabask;
-        }
-
-        if (techcheck.tcommunitymanager == 2)
-        {
-            int commtabask2 = Random.Range(1, 300);
-            gamewalker.fans = gamewalker.fans + commtabask2;
-        }
-
-        if (techcheck.tcommunitymanager == 3)
-        {
-            int commtabask3 = Random.Range(1, 500);
-            gamewalker.fans = gamewalker.fans + commtabask3;
-        }
-
-        if (techcheck.tstreamingmanager == 1)
-        {
-            int streamingfans = Random.Range(1, 400);
-            gamewalker.fans = gamewalker.fans + streamingfans;
-        }
-
-        if (techcheck.tstreamingmanager == 2)
-        {
-            int streamingfans2 = Random.Range(1, 500);
-            gamewalker.fans = gamewalker.fans + streamingfans2;
-        }
-
-        if (techcheck.tstreamingmanager == 3)
-        {
-            int streamingfans3 = Random.Range(1, 800);
-            gamewalker.fans = gamewalker.fans + streamingfans3;
-        }
+        communityfangain = rollcommunityfans();
+        gamewalker.fans = gamewalker.fans + communityfangain;
+
+        streamingfangain = rollstreamingfans();
+        gamewalker.fans = gamewalker.fans + streamingfangain;
 
         // Levels 1 and 2 set sponsor income from fans, for example 2900 fans give 3 * 2900 / 29 =
         // 300; level 3 instead adds 500 to 799 fans and leaves othersponsors unchanged.
@@ -1333,30 +1304,11 @@
             othersponsors = (3 * gamewalker.fans) / 29;
         }
 
-        if (techcheck.tsponsorshipmanager == 3)
-        {
-            int otherspon = Random.Range(500, 800);
-            gamewalker.fans = gamewalker.fans + otherspon;
-        }
-
-        // TV crew gains per level are 2000 to 3999, 500 to 5499 and 1000 to 4999 fans.
-        if (techcheck.tfobatvcrew == 1)
-        {
-            int fobatvfans = Random.Range(2000, 4000);
-            gamewalker.fans = gamewalker.fans + fobatvfans;
-        }
-
-        if (techcheck.tfobatvcrew == 2)
-        {
-            int fobatvfans2 = Random.Range(500, 5500);
-            gamewalker.fans = gamewalker.fans + fobatvfans2;
-        }
-
-        if (techcheck.tfobatvcrew == 3)
-        {
-            int fobatvfans3 = Random.Range(1000, 5000);
-            gamewalker.fans = gamewalker.fans + fobatvfans3;
-        }
+        sponsorfangain = rollsponsorfans();
+        gamewalker.fans = gamewalker.fans + sponsorfangain;
+
+        fobatvfangain = rollfobatvfans();
+        gamewalker.fans = gamewalker.fans + fobatvfangain;
 		
 		// Random weekly running cost of 100 to 299.
 		int RndOthercosts = Random.Range(100,300);
@@ -1372,13 +1324,16 @@
         // otherincome is added as it stands; it is not assigned in this class.
         totalincome = otherincome + websiteincome + eshopincome + merchincome + sponsorshipincome;
 
+        totalfangain = websitefangain + communityfangain + streamingfangain + sponsorfangain + fobatvfangain;
+
         // Example: cash 5000, totalcost 3550 and totalincome 1200 give 5000 - 3550 + 1200 = 2650.
         gamewalker.cash = (gamewalker.cash - totalcost) + totalincome;
 
 		popuptitle.text = "每周财务报表";
         // Report body lists team salary, staff salary, other costs and the cost total, then
-        // website, e-shop, merchandise and sponsorship income and the income total.
-        popuptexten.text = "\n\n\n队伍薪水:" + teamsalary + "\n工作人员薪水：" + staffsalary + "\n其他开销:" + othercosts + "\n总计开销:" + totalcost + "资金\n\n收入\n广告:" + websiteincome + "\n网店:" + eshopincome + "\n经销:" + merchincome + "\n赞助商:" + sponsorshipincome + "\n总计收入:" + totalincome + "资金";
+        // website, e-shop, merchandise and sponsorship income, the income total and last the fans
+        // gained.
+        popuptexten.text = "\n\n\n队伍薪水:" + teamsalary + "\n工作人员薪水：" + staffsalary + "\n其他开销:" + othercosts + "\n总计开销:" + totalcost + "资金\n\n收入\n广告:" + websiteincome + "\n网店:" + eshopincome + "\n经销:" + merchincome + "\n赞助商:" + sponsorshipincome + "\n总计收入:" + totalincome + "资金" + weeklyfanstext();
 		// Resetting here starts the next eight-day count.
 		creditsCounter = 0;
 
@@ -1389,6 +1344,97 @@
 	/// </summary>
 	void welcometonewseason(){
 		newseasondialog.SetActive(true);
+	}
+
+	/// <summary>
+	/// The roll methods return one week's new fans for a source, or 0 when its level brings none.
+	/// Website: 1 to 499 at tier 1 and 1 to 699 at tier 2.
+	/// </summary>
+	int rollwebsitefans(){
+		if(techcheck.twebsite == 1){
+			return Random.Range(1, 500);
+		}
+		if(techcheck.twebsite == 2){
+			return Random.Range(1, 700);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Community manager: 1 to 299 fans at levels 1 and 2, and 1 to 499 at level 3.
+	/// </summary>
+	int rollcommunityfans(){
+		if(techcheck.tcommunitymanager == 1 || techcheck.tcommunitymanager == 2){
+			return Random.Range(1, 300);
+		}
+		if(techcheck.tcommunitymanager == 3){
+			return Random.Range(1, 500);
+		}
+		return 0;
+	}
+
+	int rollstreamingfans(){
+		if(techcheck.tstreamingmanager == 1){
+			return Random.Range(1, 400);
+		}
+		if(techcheck.tstreamingmanager == 2){
+			return Random.Range(1, 500);
+		}
+		if(techcheck.tstreamingmanager == 3){
+			return Random.Range(1, 800);
+		}
+		return 0;
+	}
+
+	int rollsponsorfans(){
+		if(techcheck.tsponsorshipmanager == 3){
+			return Random.Range(500, 800);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// TV crew gains per level are 2000 to 3999, 500 to 5499 and 1000 to 4999 fans.
+	/// </summary>
+	int rollfobatvfans(){
+		if(techcheck.tfobatvcrew == 1){
+			return Random.Range(2000, 4000);
+		}
+		if(techcheck.tfobatvcrew == 2){
+			return Random.Range(500, 5500);
+		}
+		if(techcheck.tfobatvcrew == 3){
+			return Random.Range(1000, 5000);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fan section of the weekly report: each source that gained fans, the week's total and the
+	/// current fan count.
+	/// </summary>
+	string weeklyfanstext(){
+		string fanstext = "\n\n新增粉丝";
+		fanstext += fansourceline("网站", websitefangain);
+		fanstext += fansourceline("社区", communityfangain);
+		fanstext += fansourceline("直播", streamingfangain);
+		fanstext += fansourceline("赞助", sponsorfangain);
+		fanstext += fansourceline("电视", fobatvfangain);
+		if(totalfangain == 0){
+			fanstext += "\n本周没有新粉丝";
+		}
+		else {
+			fanstext += "\n总计新粉丝:" + totalfangain;
+		}
+		return fanstext + "\n粉丝总数:" + gamewalker.fans;
+	}
+
+	// Sources without new fans are left out to keep the popup short.
+	string fansourceline(string sourcename, int gain){
+		if(gain == 0){
+			return "";
+		}
+		return "\n" + sourcename + ":" + gain;
 	}
 
 	void nothing () {
